When a bill import fails partway, for example because the chosen file cannot be read, the income screen is left in a bad state. The wait cursor stays on, and the screen already holds the dated destination path of a bill that was never imported, so the next record entered by hand is stored with that path as its original image. The wait cursor also stays on after an import that works.

A failed import should leave no path and no main form behind, just as choosing no file does, and should still report its error. The cursor should return to what it was after every import.

The import works directly on the screen's own fields. It puts the path from BrowseData into m_WinFilePath, switches the control to Cursors.WaitCursor, overwrites m_WinFilePath with the destination path, builds a FrmImport, and only then calls GetBillInstance on the source file. The step most likely to fail therefore comes last, after the shared state has already changed.

That matters because m_WinFilePath outlives the import. InsertData copies it into RcvOrigImage before opening the edit dialog, and the file's opening comment says InitializeModule does the same. A path set for an import that never opened its dialog can end up on an unrelated record, and nothing on that record shows that the import behind it failed.

Take IncomeType 1 and a chosen file C:\bills\jan.csv that cannot be read. Under the present lines m_WinFilePath first holds that path, then becomes the dated folder, a backslash, RabbitBillName, an underscore and jan.csv. GetBillInstance then throws, and the field keeps the destination name. The next InsertData gives its record an original image that this import never produced. With the new lines the read throws before the name is built, ImportData empties m_WinFilePath, and the next InsertData passes an empty path.

The cursor is a separate symptom of the same weakness. The wait cursor is set before the owning window is used, and the end of the import, through frmImport.Show, does nothing to undo it. A good jan.csv therefore opens the dialog and still leaves the control on the wait cursor, unless some other handler happens to reset it. Under the new lines the same file opens the same dialog with the same destination path, and the control goes back to the cursor it had before ImportData was called.

I want the cleanup in one place that covers every step, so ImportData becomes a thin shell around the existing work, which moves to a private method of its own. The shell remembers the cursor, runs the work, and restores the cursor in a finally block. A try block inside the existing body would need the whole type selection indented again for no gain. It would also be easy to start it too late and miss a failure in the owning window's handler, which runs while the wait cursor is already on.

For failures I use a catch that empties the path, clears IMainForm and rethrows. Swallowing the exception and returning false would make an unreadable file look the same as a cancelled file choice, and whoever calls the import would lose the error it gets today. Rethrowing with a bare throw keeps the exception and its stack trace, so that side of the behaviour does not move.

I did consider putting back the path from before the import. That would keep the destination of an earlier bill alive after a later one failed, and a record entered next would point at the wrong file, only a different wrong one. Choosing no file already ends with an empty path, and that is the state I want a failure to share. The name that BrowseData hands out through m_FileName is left alone; I should still check whether anything reads it after a failed import, but it is not what gets stored in RcvOrigImage.

I also move the read ahead of the dialog. At present an unreadable file leaves behind a FrmImport that was created, given an owner and subscribed to RefreshData, yet never shown. Reading into a local bitmap first means no dialog exists at that point. SplitImage is still assigned right before Show, so the dialog opens with the same image in place. This relies on reading the file not needing the dialog to exist, which is probably so, since GetBillInstance takes only the file name.

The type selection still runs before the read, so the reader sees the same import type as today. Choosing no file passes through the shell without entering the catch; it returns false as before, and restoring the cursor there simply sets the value it already had. The dialog is modeless, so a successful call returns true while it is still open, and the cursor is restored at that moment and not when the dialog closes. That seems right, since the bill has been read by then.

A test should use a source file that makes the read throw and check four things: the exception reaches the caller, m_WinFilePath is empty, IMainForm is null, and the cursor equals the one set beforehand. A second case should import a good file and check that the destination path is unchanged, the result is true and the cursor is restored. A third should choose no file and still get false. The comments that describe where the path comes from also need to cover the failed case, because they currently suggest that any run of ImportData leaves a destination path.

@@ -3,9 +3,10 @@
  * an edit dialog for new records and exports the grid's visible columns as a table. Paging
  * requests from pageControl1 arrive in RaiseReadMoreData, which stores the page in m_PageIndex and
  * uses pageID to choose LoadData or LoadSearchData; Refresh reads the same two fields. ImportData
- * sets Bill.Type and Import.Type from IncomeType before GetBillInstance reads the source file. It
- * then replaces m_WinFilePath with the dated destination path, which InsertData and
- * InitializeModule copy into RcvOrigImage.
+ * sets Bill.Type and Import.Type from IncomeType before GetBillInstance reads the source file. Only
+ * after that read does it replace m_WinFilePath with the dated destination path, which InsertData
+ * and InitializeModule copy into RcvOrigImage. An import that fails leaves m_WinFilePath empty and
+ * IMainForm null, as choosing no file does.
  */
 using DSkin.Controls;
 using SelnoVio.Base.Controls;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Copies the current m_WinFilePath into the model before opening the modal edit dialog.
-        /// That value is the dated destination path if ImportData ran first. Saving in the dialog
-        /// reloads the grid through RefreshIncomeTallyData.
+        /// That value is the dated destination path if the last ImportData call opened its dialog,
+        /// and empty if that call failed or no file was chosen. Saving in the dialog reloads the
+        /// grid through RefreshIncomeTallyData.
         /// </summary>
         public void InsertData(IncomeTallyModel model)
         {
@@ -279,6 +281,32 @@
         /// <returns></returns>
         private bool ImportData()
         {
+            Cursor previousCursor = this.Cursor;
+            try
+            {
+                return this.BrowseAndOpenImport();
+            }
+            catch
+            {
+                // No bill was imported, so no path may be left for InsertData to store with an
+                // unrelated record. The caller still receives the exception.
+                this.m_WinFilePath = string.Empty;
+                this.IMainForm = null;
+                throw;
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a bill file, reads it and opens the import dialog for it. Returns
+        /// false when no file was chosen. It changes the cursor, m_WinFilePath and IMainForm as it
+        /// goes and relies on ImportData to tidy them up, so it is called only from there.
+        /// </summary>
+        private bool BrowseAndOpenImport()
+        {
             // 选择文件名
             this.m_WinFilePath = this.BrowseData(out this.m_FileName);
             // An empty path means no file was chosen, so IMainForm is cleared and the import
@@ -294,6 +322,7 @@
             {
                 DateTime currentDate = DateTimeEx.GetCurrentDate();
 
+                // ImportData puts the previous cursor back, whether or not the import succeeds.
                 this.Cursor = Cursors.WaitCursor;
 
                 // Takes the owning window and calls its LabelRabbitPageClicked handler with null
@@ -329,9 +358,12 @@
 
                 // 导出本地文件名字
                 string sourceFilePath = this.m_WinFilePath;
+                // The source file is read before the destination is named and the dialog is
+                // created, so an unreadable file leaves no unused dialog behind.
+                Bitmap billImage = this.GetBillInstance(sourceFilePath);
                 // For a source file jan.csv with type 1, the path becomes the ToImportDate folder,
                 // a backslash, RabbitBillName, "_" and then jan.csv. From here on m_WinFilePath
-                // holds this destination, and sourceFilePath keeps the path to read.
+                // holds this destination instead of the source path.
                 this.m_WinFilePath = currentDate.ToImportDate() + "\\" + this.Text + "_" + System.IO.Path.GetFileName(this.m_WinFilePath);
                 FrmImport frmImport = new FrmImport(Bill.AlipayBillName);
                 frmImport.Owner = this.FindForm();
@@ -341,9 +373,9 @@
                 // 更新统计事件
                 frmImport.RefreshData += this.RefreshData;
 
-                // SplitImage is built from the source file before the dialog is shown. FrmImport
+                // SplitImage is set to the bill read above before the dialog is shown. FrmImport
                 // opens modeless, so true is returned while it is still open.
-                base.SplitImage = this.GetBillInstance(sourceFilePath);
+                base.SplitImage = billImage;
                 frmImport.Show();
                 result = true;
             }
